COM clients can only reach the recurring payment pages through the modal window this component opens. A client that runs without a desktop, or that has its own browser pane, cannot get the page URL, and the call blocks until someone closes the window.

Please add two COM-callable methods, GetPaymentScheduleCreationUrl and GetPaymentSchedulesUrl, taking the same arguments as the existing create and list methods. They should return true with the URL in responseOut and open nothing, or return false with the failure text there. The existing methods must behave exactly as they do today.

Both existing methods do two jobs in one call. They ask a recurringPayments object for a page URL, with GetPaymentScheduleCreationUrl for creating and GetAllPaymentSchedulesUrl for listing, and when that returns true they build a WebViewForm around the URL. The URL lives in a local variable that starts as an empty string. On success it goes to the form and nowhere else, so a COM client learns that the call worked but never sees the address.

That is a real limit, because the form is modal. The comment beside it says that ShowDialog blocks until the window closes and that the COM call does not return before then. A client that wants to place the page in its own pane, or one that runs with nobody at the screen, has no use for such a call. The piece it needs is already computed inside the method, so the gap is in what the interface offers and not in what the underlying library can do.

I want two new interface members, one per page, each with the arguments of its windowed counterpart. Their contract follows the one the header comment describes: a Boolean result, with text passed back through responseOut. The only new meaning is on success, where responseOut carries the URL. On a false return it carries the text the library left, and on an exception the exception's message, so nothing is thrown across the COM boundary here either.

One alternative is to have the existing methods also write the URL into responseOut when they succeed. That would not help, since the window would still open and block, and it would alter what present callers receive after a true result. Another is an extra argument that suppresses the window, but changing the signature of a member that late-bound clients already call would break them. Separate members cost a little more surface and leave the old calls alone.

The dispatch numbers matter as much as the names. GetPaymentSchedules holds 2, so the new members take 3 and 4 and come after it, which leaves the numbers in use where they are. Adding members to a public interface does oblige every implementer to supply them. RecurringPayments is probably the only one, but that is worth checking in the rest of the solution. A client that binds through a registered type library will probably need that library regenerated before it sees the new names.

Once the URL methods exist, the windowed ones should use them instead of making the same library call a second time. Each then keeps its local url, passes it by reference to the matching URL method, and opens the form only on true. This way both routes to a page get their address from a single place, and a later change to how the URL is requested cannot reach one and miss the other. The construction of the library object moves along with the call, so the windowed methods no longer need to create one.

The delicate part is responseOut on the windowed success path. The URL methods write to their own responseOut on every path, so if a windowed method handed its caller's variable straight through, the URL would suddenly appear there after a success. Passing the local url prevents that. Say a client lists schedules with responseOut set to "" and the library returns true, leaving the text P in its reference argument. Today the window opens on P, the result is true and responseOut is still "". After the change GetPaymentSchedules does exactly the same, while GetPaymentSchedulesUrl returns true with P in responseOut and shows nothing.

Failures need the same care, because an exception from the library is now caught one level lower. Suppose it throws with the message "timeout". At present the windowed method's own handler returns false with "timeout" in responseOut. In the new arrangement the URL method catches it, puts "timeout" in the windowed method's url and returns false; the windowed method then follows its ordinary false path, which hands that same text back. If the library simply returns false and leaves "bad merchant", both the old and the new methods report false with "bad merchant". An exception raised while the form is built or shown still belongs to the windowed method, so its try block has to stay.

Inside the URL methods I give the library a fresh empty local and copy it to responseOut only after the call returns. The library therefore starts from the same empty string it gets now, whatever the client had in its variable, and half-written text cannot survive an exception, since the handler overwrites responseOut with the message. The header comment also has to change: it says the URL is shown whenever the call returns true, which will hold only for the two windowed methods.

Tests should pin down the three outcomes of each URL method: true with the URL, false with the library's text, and false with an exception's message. For the windowed methods the essential check is that responseOut is unchanged after success and carries the same text as before after a failure. The library object is created directly inside the methods, so such tests probably need a reachable test service or a substitute assembly. A late-bound call by number to 2, 3 and 4 would confirm the dispatch layout.

@@ -1,7 +1,9 @@
 /*
- * Gives COM clients late-bound access to creating and listing recurring payment schedules in a
+ * Gives COM clients late-bound access to creating and listing recurring payment schedules, as a plain URL or in a
  * browser window. Each method asks a LantaDor.APXN.RecurringPayments instance for a page URL. Only
- * when that call returns true does it show the URL in a modal WebViewForm and return true. On a
+ * when that call returns true do CreatePaymentSchedule and GetPaymentSchedules show the URL in a
+ * modal WebViewForm and return true. GetPaymentScheduleCreationUrl and GetPaymentSchedulesUrl open
+ * no window; they return true and hand the URL back through responseOut. For all of them, on a
  * false return, the text the call left in the URL variable goes back through responseOut. Any
  * exception is caught and its message returned the same way, so none crosses the COM boundary.
  */
@@ -27,6 +29,21 @@
 
         [DispId(2)]
         bool GetPaymentSchedules(string apxUrl, string token, string merchantId, ref string responseOut);
+
+        /// <summary>
+        /// Opens no window. On a true return responseOut holds the URL of the page that creates a
+        /// schedule; on a false return it holds the failure text.
+        /// </summary>
+        [DispId(3)]
+        bool GetPaymentScheduleCreationUrl(string apxUrl, string token, string merchantId, string firmName, string clientNumber, string matterNumber, string matterName,
+            string userId, string userName, string userEmail, string applicationId, bool transferSurcharge, ref string responseOut);
+
+        /// <summary>
+        /// Opens no window. On a true return responseOut holds the URL of the page that lists the
+        /// schedules; on a false return it holds the failure text.
+        /// </summary>
+        [DispId(4)]
+        bool GetPaymentSchedulesUrl(string apxUrl, string token, string merchantId, ref string responseOut);
     }
 
     /// <summary>
@@ -42,10 +59,9 @@
         {
             try
             {
-                LantaDor.APXN.RecurringPayments recurringPayments = new LantaDor.APXN.RecurringPayments();
                 string url = "";
 
-                if (recurringPayments.GetPaymentScheduleCreationUrl(apxUrl, token, merchantId, firmName, clientNumber, matterNumber, matterName, userId, userName, userEmail, applicationId, transferSurcharge, ref url))
+                if (GetPaymentScheduleCreationUrl(apxUrl, token, merchantId, firmName, clientNumber, matterNumber, matterName, userId, userName, userEmail, applicationId, transferSurcharge, ref url))
                 {
                     WebViewForm frm = new WebViewForm("APX - Payment Schedules", url, 1000, 1300, "", null);
                     // ShowDialog blocks until the window closes, so the COM call does not return
@@ -68,10 +84,9 @@
         {
             try
             {
-                LantaDor.APXN.RecurringPayments recurringPayments = new LantaDor.APXN.RecurringPayments();
                 string url = "";
 
-                if (recurringPayments.GetAllPaymentSchedulesUrl(apxUrl, token, merchantId, ref url))
+                if (GetPaymentSchedulesUrl(apxUrl, token, merchantId, ref url))
                 {
                     WebViewForm frm = new WebViewForm("APX - Payment Schedules", url, 1000, 1300, "", null);
                     frm.ShowDialog();
@@ -87,5 +102,42 @@
                 return false;
             }
         }
+
+        public bool GetPaymentScheduleCreationUrl(string apxUrl, string token, string merchantId, string firmName, string clientNumber, string matterNumber, string matterName,
+            string userId, string userName, string userEmail, string applicationId, bool transferSurcharge, ref string responseOut)
+        {
+            try
+            {
+                LantaDor.APXN.RecurringPayments recurringPayments = new LantaDor.APXN.RecurringPayments();
+                string url = "";
+
+                bool succeeded = recurringPayments.GetPaymentScheduleCreationUrl(apxUrl, token, merchantId, firmName, clientNumber, matterNumber, matterName, userId, userName, userEmail, applicationId, transferSurcharge, ref url);
+                responseOut = url;
+                return succeeded;
+            }
+            catch (System.Exception ex)
+            {
+                responseOut = ex.Message;
+                return false;
+            }
+        }
+
+        public bool GetPaymentSchedulesUrl(string apxUrl, string token, string merchantId, ref string responseOut)
+        {
+            try
+            {
+                LantaDor.APXN.RecurringPayments recurringPayments = new LantaDor.APXN.RecurringPayments();
+                string url = "";
+
+                bool succeeded = recurringPayments.GetAllPaymentSchedulesUrl(apxUrl, token, merchantId, ref url);
+                responseOut = url;
+                return succeeded;
+            }
+            catch (System.Exception ex)
+            {
+                responseOut = ex.Message;
+                return false;
+            }
+        }
     }
 }
